When an event call to the consumer times out, the handler pauses for a second and tries again. If the session is closed during that pause, the handler still makes one more call on behalf of the closed session. That sends an event nobody should receive, may hold the handler thread for another full timeout, and can leave an error event without the Clear response a closed session is meant to give. Once the session is closed, no event of any of the four kinds should be retried. First attempts, and retries on open sessions, should behave as they do today.

All four handlers share one loop shape: retry starts as false, a do block sets it to false again at the top of each pass, and the remote call runs inside a try. When the call times out or the endpoint is missing, retry becomes true, the thread sleeps for 1000 milliseconds, and continue goes to the while test. Since retry is true there, the body runs again and goes straight to the call.

The gap is that nothing looks at the session between waking up and calling. In the error handler the timeout branch does test sessionContext.IsClosed, but it does so right after the failed call and before the pause. A close that lands during that second goes unnoticed until another call has been made and has also failed. That second is a likely moment for a close, because a consumer that has stopped answering is probably one whose session is about to be ended.

Take a status update with e.Status 11. The first StatusUpdateEvent call times out while the session is open, the handler sleeps, and the session closes 400 milliseconds into the pause. Under the present lines the loop comes round, retry goes back to false, and StatusUpdateEvent is called a second time with the consumer ID of the closed session. Under the new lines the loop comes round with retry still true, IsClosed is true, the existing "session closed" message is logged, and the loop ends after one call.

The error event has more at stake, because the handler leaves a value behind in the event args. Suppose e.ErrorResponse arrives as Retry and the session closes during the pause. Today the extra call is made, and if it fails with anything other than a timeout or a missing endpoint, the response stays at Retry, as the comment in that branch says. The device is then told to retry for a session that no longer exists. With the new check the response becomes Clear, the same answer the timeout branch already gives for a closed session.

I put the check at the top of the loop body, ahead of the line that resets retry. At that point retry still holds the outcome of the previous pass, so it tells a repeat from a first attempt without another variable. Testing retry together with IsClosed means the first pass never consults the session state and goes to the call as it does now. A plain IsClosed test would also suppress first attempts, which is a different decision and not one I want to make here.

The other obvious option is to move the pause ahead of the existing test in the timeout branch. That would cover a close during the pause, but a session already closed when the call fails would then wait a second for nothing before the handler gives up. Keeping the existing test where it is and adding one after the pause covers both moments without delaying either. I also leave the four loops separate instead of drawing them into a shared helper, since the error handler needs its own Clear assignment and a restructuring would hide a small correction.

A narrow window remains: the session can close just after the new check and before the call goes out. Closing it would need a lock around a remote call, which is far worse than one late event, and the timeout branch still catches that case afterwards. Some comments need to follow: the one by continue in the data handler says the call is simply made again, and two in the error handler describe when the response is set. The handlers keep their names and parameters, so the relays that call them with sender and e are unaffected.

A test should use a fake session whose event port throws TimeoutException on the first call and whose IsClosed turns true during the pause. It should expect exactly one call for each kind of event, and Clear in the args for the error event. A companion case with the session left open should see a second call, and one with the session closed from the start should still see a first call.

@@ -51,6 +51,14 @@
                 bool retry = false;
                 do
                 {
+                    // retry is still true here only on a repeated pass; the session may have been
+                    // closed during the pause, and then the event must not be sent again.
+                    if (retry && sessionContext.IsClosed)
+                    {
+                        LogWriteLineMessage(MethodBase.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
+                        break;
+                    }
+
                     // Resetting retry at the start of every pass means only the timeout branch
                     // below can cause another pass.
                     retry = false;
@@ -111,7 +119,8 @@
                             // followed by this one-second pause on the calling thread.
                             Thread.Sleep(1000);
                             // In a do-while, continue jumps to the while test; retry is true here,
-                            // so the call is made again.
+                            // so another pass starts, and the call is made again unless the
+                            // session was closed during the pause.
                             continue;
                         }
                         break;
@@ -135,6 +144,14 @@
                 bool retry = false;
                 do
                 {
+                    // A session closed during the pause gets no repeated call; e.Data and e.Object
+                    // stay as the device set them.
+                    if (retry && sessionContext.IsClosed)
+                    {
+                        LogWriteLineMessage(MethodBase.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
+                        break;
+                    }
+
                     retry = false;
                     try
                     {
@@ -187,6 +204,15 @@
                 bool retry = false;
                 do
                 {
+                    // A session closed during the pause gets no repeated call; Clear is set, as in
+                    // the timeout branch below, so the device still gets a definite response.
+                    if (retry && sessionContext.IsClosed)
+                    {
+                        LogWriteLineMessage(MethodBase.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
+                        e.ErrorResponse = Microsoft.PointOfService.ErrorResponse.Clear;
+                        break;
+                    }
+
                     retry = false;
                     try
                     {
@@ -194,8 +220,8 @@
                         // response.
                         UnifiedPOS.PINPadEvents.V1_3.ErrorResponse retValue = eventPort.ErrorEvent(sessionContext.ConsumerID, sessionContext.Device.ToString(), e.EventId, e.TimeStamp, (UnifiedPOS.PINPadEvents.V1_3.ErrorCode)EventConvert[e.ErrorCode], e.ErrorCodeExtended, (UnifiedPOS.PINPadEvents.V1_3.ErrorLocus)EventConvert[e.ErrorLocus], (UnifiedPOS.PINPadEvents.V1_3.ErrorResponse)EventConvert[e.ErrorResponse]);
                         // This is the only place the consumer's choice reaches the device; if no
-                        // reply arrives, e.ErrorResponse stays as set before the call or as set
-                        // below.
+                        // reply arrives, e.ErrorResponse stays as set before the call, or is set
+                        // to Clear when the retries end because the session is closed.
                         e.ErrorResponse = (Microsoft.PointOfService.ErrorResponse)EventConvert[retValue];
                     }
                     catch (Exception ex)
@@ -207,8 +233,9 @@
                             {
                                 LogWriteLineMessage(MethodBase.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
                                 // When the session is closed during a timeout, Clear is set so the
-                                // device still gets a definite response; any other exception
-                                // leaves e.ErrorResponse as it was.
+                                // device still gets a definite response; the check at the top of
+                                // the loop does the same for a close during the pause. Any other
+                                // exception leaves e.ErrorResponse as it was.
                                 e.ErrorResponse = Microsoft.PointOfService.ErrorResponse.Clear;
                                 break;
                             }
@@ -236,6 +263,13 @@
                 bool retry = false;
                 do
                 {
+                    // A session closed during the pause gets no repeated call.
+                    if (retry && sessionContext.IsClosed)
+                    {
+                        LogWriteLineMessage(MethodBase.GetCurrentMethod(), "Network timeout when event notify, and session closed.");
+                        break;
+                    }
+
                     retry = false;
                     try
                     {
